A sell, attach or detach request marks the artefacts inventory as having an active request as soon as it is built. If the service call then completes and answers false, the request ends as unsuccessful but the inventory is still marked busy, although nothing is in flight any more. Anything that waits on that mark can stay blocked after a refused sale, attachment or detachment. A request the service turns down should leave the inventory free for another try. Successful requests, and the status and success values callers read, should stay as they are.

The three requests that change artefacts share one contract, which the comment at the top of the file spells out: they set ArtefactsInventory.ActiveRequest when constructed, make one ArtefactsService call, and take their success from the bool that comes back. The weak point is what happens after that call. Once request.Wait() has been yielded, the code copies request.Request.Status into Status and request.Data into IsSuccessful, and then it is done. Nothing at that point considers the flag, so an answer of false ends the request with ActiveRequest still raised.

Take a sale that the service refuses. The flag goes to true at construction, SellArtefact completes with Data equal to false, IsSuccessful becomes false, and ActiveRequest is still true when the request finishes. With the new lines the same sale sets ActiveRequest to false right after the wait, and Status and IsSuccessful then receive exactly the values they receive now. For a sale that is accepted, Data is true, the new condition is not met, and the flag is still true at the end, just as today.

I deliberately leave the success path alone. After an accepted change the player's artefacts differ from what the inventory holds, so it is reasonable for the flag to stay up until the owned list is refreshed. ArtefactsInventory does refill its Owned list through the List request, and probably that is where the flag comes down after a success, though this still has to be checked. Lowering it here in every case would be simpler to read, but it could open a gap in which the inventory looks idle while it still shows the artefact that has just been sold.

The other option is to let each caller lower the flag when it sees a failed request. I don't like that, because there are several of them: Artefact yields all three kinds of request on itself, and both CaptureArtefactSuccessful and CapturedArtefactPopup start a sale of their own. Each would have to remember the same cleanup for a flag it never raised. The request raises the flag, and it is the first to know that no change took place, so it is the right place to lower it. If some caller already does so after a failure, setting false a second time does no harm.

I test request.Data and not the status. The comment in the sell request already says that a completed call which reports false counts as failure, so Data is the value that decides success in this file, and the flag should follow the same rule. A call that fails in transport probably leaves Data at its default of false, which would send it down the same branch. I would confirm that against AsyncMMOperation, but nothing gets worse if it turns out otherwise.

The check goes directly after the wait, ahead of the Status and IsSuccessful assignments. There is no yield between them, so no other coroutine can run in the middle and see the flag lowered before the result is in place. Attach and detach get the same check as sell, because they end in the same two assignments and have the same gap. The comment at the top also has to say when the flag is lowered and when it stays raised, since that difference is easy to misread later.

One limit remains. ActiveRequest is assigned as a plain true or false, not counted, so if two of these requests overlap, a refusal of one lowers the flag while the other is still waiting. The flag seems meant to prevent such overlap in the first place, and counting requests would be a change to the inventory itself, so I keep that out of this fix.

A test should run each of the three requests against a service that answers false and check that ActiveRequest is false afterwards, that IsSuccessful is false, and that Status still carries the operation's status. A second case per request should answer true and check that IsSuccessful is true and that the flag is still raised when the request ends, so that nobody later widens the cleanup to successful calls by accident.

@@ -3,7 +3,9 @@
  * MonsterMasterUser.Login. Listing copies the logged-in player's artefacts into a list owned by
  * the caller and makes no service call. The other three set ArtefactsInventory.ActiveRequest when
  * constructed, convert their inputs to server models, call ArtefactsService once, and take success
- * from the bool the service returns.
+ * from the bool the service returns. ActiveRequest is lowered again when login yields no player or
+ * when the service reports false, since the inventory is then unchanged. After a successful call
+ * these requests leave it raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,13 @@
 			// that moment is what gets sent.
 			AsyncMMOperation<bool> request = artefactsService.SellArtefact(ServerArtefact.CreateFromArtefact(m_artefact));
 			yield return request.Wait();
+			if (!request.Data)
+			{
+				// The sale was refused, so the artefact is still owned and nothing is pending.
+				// Without this the inventory would stay marked as busy. The flag is left raised
+				// after a successful sale.
+				Singleton<ArtefactsInventory>.Instance.ActiveRequest=false;
+			}
 			
 			Status = request.Request.Status;
 			// Success is the bool the service returned rather than the operation's IsSuccessful,
@@ -127,6 +136,12 @@
 			// request.
 			AsyncMMOperation<bool> request = artefactsService.AttachArtefactMonster(ServerArtefact.CreateFromArtefact(m_artefact), ServerMonster.CreateFromDefinition(m_monster));
 			yield return request.Wait();
+			if (!request.Data)
+			{
+				// The artefact was not attached, so the inventory is unchanged and must not stay
+				// marked as busy. The flag is left raised after a successful call.
+				Singleton<ArtefactsInventory>.Instance.ActiveRequest=false;
+			}
 			
 			Status = request.Request.Status;
 			IsSuccessful = request.Data;
@@ -160,6 +175,12 @@
 			// conversions and the same flag handling.
 			AsyncMMOperation<bool> request = artefactsService.DetachArtefactMonster(ServerArtefact.CreateFromArtefact(m_artefact), ServerMonster.CreateFromDefinition(m_monster));
 			yield return request.Wait();
+			if (!request.Data)
+			{
+				// The artefact was not detached, so the inventory is unchanged and must not stay
+				// marked as busy. The flag is left raised after a successful call.
+				Singleton<ArtefactsInventory>.Instance.ActiveRequest=false;
+			}
 			
 			Status = request.Request.Status;
 			IsSuccessful = request.Data;
